The printed monthly sale register can carry the wrong period in its heading. The bills follow the from and to dates, but the month name comes from the last month picked and the year from a separate year picker, so a register for February 2023 can be titled February of another year. Picking a year tile also turns it red without moving the dates. The heading should name the period the dates cover, including both ends when they span several months, and picking a year should move the dates to that year straight away.

The printout's heading is put together in print from pieces that do not describe the same thing. The string in dateandrecords starts with txtDate.Text and txtDateTo.Text, and ends with a month name and a year. The month name is GetMonthName(Month) and the year is txtYear.Text.Trim(). Neither is taken from the two date boxes, although the boxes stand at the front of the very same string. The comment above the month name even admits that it uses Month and not the month of the date boxes.

That gives two ways to go wrong. Month only remembers a month choice, so a range typed straight into the boxes does not reach it. The year is worse, because a year tile stores its Tag in yeartxt, while the heading reads txtYear, a different control that the tile handler does not set. Someone who picks an older year through the tiles therefore gets a heading with whatever year txtYear happens to hold, which is probably the current one.

Take boxes holding 1 February 2023 and 28 February 2023, with Month at 2 and txtYear showing 2024. Under an English culture the present lines produce "February-2024" next to dates that say 2023. Building the name from the boxes gives "February-2023". For a typed range of 1 March 2024 to 30 April 2024, with Month still at 6 and txtYear at 2024, the present text is "June-2024", a month that is not in the range at all. The new text is "March-2024 to April-2024".

The tile handler has a related gap. A click paints the tile red and stores the year, and nothing more happens until a later month click. In between, the window shows one year as chosen while the boxes may still hold another, and a printout taken then covers the old year. I want the tile to call GetdatefromMonth right after setting yeartxt, since that method already combines the year with Month, and the month buttons probably go through it too.

I considered simply swapping txtYear.Text for yeartxt in the heading. It would cure the tile case, but not the typed range, because both Month and yeartxt stay behind when the boxes are changed by hand. Copying the tile's year into txtYear has the same limit and adds one more value to keep in step. The boxes are the only source that is right in every case, so I derive the heading from them and let Month and yeartxt serve only to fill them.

The naming goes into a small private method, GetPeriodName, which takes the two dates. It builds the month name and year for each end under the current culture, as the present code does for its single month, and returns one name when the two are equal. For a single month the result keeps the "MonthName-Year" shape, so an ordinary monthly printout whose heading was already right reads exactly as before. Comparing the finished names covers month and year together, so January 2023 to January 2024 is correctly treated as two different ends.

The report viewer receives the heading data as one comma-separated string, so the position of each item matters. I keep the five items in their order and join a longer range with " to ", which introduces no comma. It does put a second hyphen in the last item when the range spans months. The viewer probably splits on commas alone, but that should be checked before relying on the longer form.

A few edges deserve thought. A part of a month, say 10 to 20 March 2024, is titled "March-2024", which is fair because the exact dates sit at the front of the same string. Clicking a year tile now replaces a hand-typed range with the whole of the month held in Month, and that is a visible change. I accept it, since choosing a year is a request for a new period. A tile whose text is not a number would probably now fail on the tile click rather than on the next month click, so the stored years are worth a glance.

Two comments stop being true and need mending: the one on the fields, which says Month supplies the month name in the header, and the one on the tile handler, which says only later month clicks use the year. Nothing public moves. The menu opens the form with its parameterless constructor and an end-to-end scenario names the form as a type argument, and both keep working as they stand.

A test should pin down the heading for a single month in a year other than the one in txtYear, for a range across two months, and for the same month in two different years. It should also click a year tile without touching a month button and check that both date boxes move to that year.

@@ -33,8 +33,9 @@
         /// </summary>
         OleDbDataAdapter da, da1, da2, da3;
         /// <summary>
-        /// Month drives GetdatefromMonth and the month name in print's header; tBill holds the last
-        /// bill count; ID and trantype carry the double-clicked row to the sale forms.
+        /// Month drives GetdatefromMonth only; print's header takes its period from the date boxes,
+        /// which may have been typed by hand since. tBill holds the last bill count; ID and
+        /// trantype carry the double-clicked row to the sale forms.
         /// </summary>
         int ItemId, ID, trantype, tBill, Month;
         /// <summary>
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Clears the highlight from every tile, then marks the clicked one red. Its Tag becomes
-        /// yeartxt, which later month clicks use.
+        /// yeartxt, and the date boxes move at once to the current Month in that year. Later month
+        /// clicks use the same year.
         /// </summary>
         private void buttonT_Click(object sender, RoutedEventArgs e)
         {
@@ -102,6 +104,9 @@
             {
                 btn.Background = Brushes.Red;
                 yeartxt = btn.Tag.ToString();
+                // Without this the red tile and the date boxes would disagree until the next
+                // month click.
+                GetdatefromMonth();
             }
         }
 
@@ -331,6 +336,27 @@
         }
 
         /// <summary>
+        /// Names the period between two dates for a report heading, with month names in the current
+        /// culture. Example: 1 to 28 February 2023 gives "February-2023", and 1 March to 30 April
+        /// 2024 gives "March-2024 to April-2024". The text holds no comma, because print places it
+        /// in a comma-separated string.
+        /// </summary>
+        private string GetPeriodName(DateTime fromDate, DateTime toDate)
+        {
+            System.Globalization.DateTimeFormatInfo format = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+            string fromName = format.GetMonthName(fromDate.Month) + "-" + fromDate.Year.ToString();
+            string toName = format.GetMonthName(toDate.Month) + "-" + toDate.Year.ToString();
+
+            // The names include the year, so the same month in two years still counts as a span.
+            if (fromName == toName)
+            {
+                return fromName;
+            }
+
+            return fromName + " to " + toName;
+        }
+
+        /// <summary>
         /// Builds the printable register for transaction type 1 only. Per bill it gives the sums of
         /// rate, tax and service charges and their total as SubTotal. GrandTotal is the master's
         /// SubTotal minus its discount, rounded to one decimal. The result goes to frmReportviewer
@@ -383,14 +409,15 @@
                         F += Convert.ToDouble(dtExpense.Rows[i]["GrandTotal"].ToString());
                     }
 
-                    // The month name follows the current culture and uses Month, not the month of
-                    // the date boxes.
-                    string m = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(Month);
+                    // The period comes from the same date boxes that bound the query, not from
+                    // Month or the txtYear picker, which can both differ from the printed range.
+                    string period = GetPeriodName(Convert.ToDateTime(txtDate.Text), Convert.ToDateTime(txtDateTo.Text));
                     tBill = dtExpense.Rows.Count;
                     // Packs the header data into one comma-separated string in a fixed order:
-                    // from, to, sale total, bill count and "MonthName-Year". The report viewer
-                    // receives it as one argument with the table and the title.
-                    string dateandrecords = txtDate.Text + "," + txtDateTo.Text + "," + F.ToString() + "," + tBill.ToString() + "," + m + "-" + txtYear.Text.Trim();
+                    // from, to, sale total, bill count and period. The period is "MonthName-Year",
+                    // or two of them joined by " to " when the range spans months. The report
+                    // viewer receives it as one argument with the table and the title.
+                    string dateandrecords = txtDate.Text + "," + txtDateTo.Text + "," + F.ToString() + "," + tBill.ToString() + "," + period;
                     frmReportviewer noofrecords = new frmReportviewer(dt, dateandrecords, "Monthly Sale Register");
                     noofrecords.ShowDialog();
                 }
